On the evaluation employee step, the picker dialog and the selected employees field run each name straight into its category, as in "Ann Lee(Electrical)". Put a space before the bracket wherever employees are listed, so that long selections are easy to read. Saved selections and employee matching must stay unchanged.

The strings in `AppData.EmployeesList` have the form "name(category)" and reach the screen exactly as stored. The dialog receives the list itself as its choices, and `SelectEmployees.Text` is built from the same items, both when edit mode restores the stored indices and after a new pick. With several employees stacked one per line, the missing space makes it hard to see where a name ends and its category begins.

The tempting shortcut is to put the space into `AppData.EmployeesList`, but those strings are more than labels. The comment on `SelectedEmployees` says they are split back into name and category, so a stored "Ann Lee (Electrical)" would probably yield a name with a trailing space and stop matching. I therefore leave the list and `SelectedEmployees` alone and format only on the way to the screen, through one small helper, `EmployeeDisplayText`. The dialog can safely show formatted copies because it takes and returns indices, and the copies keep the list's order.

For indices [2, 0], where item 2 is "Ann Lee(Electrical)" and item 0 is "Bo Hart(Plumbing)", the field today reads "Ann Lee(Electrical)", a comma and line break, then "Bo Hart(Plumbing)". With the helper it reads "Ann Lee (Electrical)" and "Bo Hart (Plumbing)" with the same separator. The helper works at the first bracket and trims blanks before it, so "Ann Lee (Electrical)" does not gain a second space. A string with no bracket, or one that starts with a bracket, comes back untouched.

The comment on `SelectedEmployees` calls its values display strings, which stops being accurate, so it needs rewording, as does the one describing the restored text. A test should pin down the helper's output for those inputs, and that `SelectedEmployees` still receives "Ann Lee(Electrical)" without the space after a pick. It still has to be checked that no other part of the page parses `SelectEmployees.Text`; most likely it is only tested for being empty.

@@ -64,7 +64,7 @@
 		public global::System.Collections.Generic.List<string> SelectedCategories;
 		
 		/// <summary>
-		/// Display strings of the form "name(category)" picked in the dialog.
+		/// Stored strings of the form "name(category)" for the employees picked in the dialog.
 		/// SelectEmployees_Focused splits them back into name and category.
 		/// </summary>
 		public global::System.Collections.Generic.List<string> SelectedEmployees;
@@ -188,17 +188,17 @@
 
                     #region Employees
                     // Restores the picker text from stored indices. For indices [2, 0], the text
-                    // is item 2, then ",\n", then item 0. An index past the end of EmployeesList
+                    // shows item 2, then ",\n", then item 0. An index past the end of EmployeesList
                     // throws and skips the rest of the setup.
                     for (int i = 0; i < AppData.indicesforEmployees.Count; i++)
                     {
                         if (i == 0)
                         {
-                            SelectEmployees.Text = AppData.EmployeesList[AppData.indicesforEmployees[i]].ToString();
+                            SelectEmployees.Text = EmployeeDisplayText(AppData.EmployeesList[AppData.indicesforEmployees[i]]);
                         }
                         else
                         {
-                            SelectEmployees.Text += ",\n" + AppData.EmployeesList[AppData.indicesforEmployees[i]].ToString();
+                            SelectEmployees.Text += ",\n" + EmployeeDisplayText(AppData.EmployeesList[AppData.indicesforEmployees[i]]);
                         }
                     }
                     #endregion
@@ -601,13 +601,22 @@
         }
 
         /// <summary>
+        /// Turns a stored "name(category)" string into "name (category)" for the screen only.
+        /// </summary>
+        private static string EmployeeDisplayText(string employee)
+        {
+            int bracket = employee.IndexOf('(');
+            return bracket > 0 ? employee.Substring(0, bracket).TrimEnd() + " " + employee.Substring(bracket) : employee;
+        }
+
+        /// <summary>
         /// Focusing the editor opens the dialog with AppData.indicesforEmployees preselected.
         /// </summary>
         private async void SelectEmployees_Focused(object sender, FocusEventArgs e)
         {
             try
             {
-                int[] _number = await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.SelectChoicesAsync("Select Employees", choices: AppData.EmployeesList, selectedIndices: AppData.indicesforEmployees, confirmingText: "Ok", dismissiveText: "Cancel", configuration: AppData.confirmationDialogConfiguration1);
+                int[] _number = await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.SelectChoicesAsync("Select Employees", choices: AppData.EmployeesList.Select(x => EmployeeDisplayText(x)).ToList(), selectedIndices: AppData.indicesforEmployees, confirmingText: "Ok", dismissiveText: "Cancel", configuration: AppData.confirmationDialogConfiguration1);
                 var indices = new List<int>();
                 // An empty result hides the checkbox, categories and line; it does not clear
                 // earlier picks.
@@ -630,11 +639,11 @@
                     {
                         if (i == 0)
                         {
-                            SelectEmployees.Text = AppData.EmployeesList[indices[i]].ToString();
+                            SelectEmployees.Text = EmployeeDisplayText(AppData.EmployeesList[indices[i]]);
                         }
                         else
                         {
-                            SelectEmployees.Text += ",\n" + AppData.EmployeesList[indices[i]].ToString();
+                            SelectEmployees.Text += ",\n" + EmployeeDisplayText(AppData.EmployeesList[indices[i]]);
                         }
                         // Assigns the same list on every pass.
                         AppData.indicesforEmployees = indices;
